The subscription page lets a visitor press the subscribe button with nothing properly chosen. With the "Select Package" placeholder still selected, or no duration, an OTP message still goes out quoting "Select Package" or an empty or zero amount, and the visitor is sent on to the OTP page. The amount box also keeps a stale figure after a list is set back to its placeholder. If the message API fails, the visitor gets an unhandled error page.

The page should refuse an incomplete selection with a clear message and keep the amount in step with both lists. When sending fails, the visitor should stay on the page and be told to retry.

Right now the page works out the amount payable in two places. Both drpduration_SelectedIndexChanged and drppackage_SelectedIndexChanged open a connection with dbconn and read the package's amount into the amt field. Both then write amt times the duration value into txtamount, but only when drpduration.SelectedIndex is greater than 0. When that condition fails, neither handler touches txtamount at all. The two bodies are copies of each other, and only one of them carries the comment about how Convert.ToInt32 rounds.

That guard causes the first visible problem. Suppose a visitor picks a package worth 500 and duration value 3, so the box shows 1500, and then sets the duration list back to its first entry. The handler does nothing, so 1500 stays on screen although no duration is chosen. The other direction is odd too. With duration 3 chosen and the package set back to "Select Package" (value "0"), the query matches no row. A fresh page instance has amt at 0, so the box shows 0. The existing comment even describes this as the intended result, but a zero amount for a non-existent package is not a meaningful figure to show anyone.

The second problem is in Button2_Click. It calls executewaapi unconditionally and then redirects. executewaapi builds the message from drppackage.SelectedItem.Text, drpduration.SelectedValue and txtamount.Text whatever they hold. A visitor who presses the button straight after the page loads therefore gets a real OTP message saying they are subscribing to "Select Package" for the placeholder duration with an empty amount. They are then redirected to subsotp.aspx with packageid=0 in the query string. Nothing on the server side stops this.

The third problem is failure handling. The comment above GetResponse already says that it throws WebException on an error status, and that Button2_Click then never reaches its redirect. GetRequestStream throws the same way when the host cannot be reached. Nothing catches either, so the visitor sees an ASP.NET error page instead of being told the code could not be sent.

I want one routine that owns the amount. I'll split it into a small lookup, loadpackageamount, and updateamount, which both handlers call. The lookup keeps the existing query and the existing field-based style: dbconn, com, dr, amt, then Close on the reader and the connection. It returns whether a row was found, and the Convert.ToInt32 rounding comment moves along with the read. updateamount first clears txtamount. It then returns early if either list is on index 0. Otherwise it looks the package up and writes amt times the duration value. Clearing first is what stops an old figure from surviving a change to a placeholder.

I'll detect the placeholder package by SelectedIndex rather than by the query finding no row. The placeholder is inserted at position 0 by loadpackage, and the dropdown keeps its items across postbacks through view state. That makes the index check clear and saves a pointless query for "0". If a real package no longer has a row, for example because it was removed after the list was bound, the lookup returns false. The visitor then gets a message saying the package could not be found, and the amount stays empty instead of showing 0.

I'm keeping the amt field and assigning it in the lookup rather than switching to an out parameter. Other code may read it, and keeping it costs nothing. The two handlers keep their names and signatures, because the markup wires them up by name. The admin subscription page has its own handlers with the same names, so nothing shared changes there.

To tell the visitor something I only have the controls the page already uses: drppackage, drpduration, txtamount and txtremark. I won't invent a label in the markup. A startup script that shows an alert needs no new control. I'll register it through the page's own ClientScript with a fixed key and encode the text with HttpUtility.JavaScriptStringEncode, so quotes in a message cannot break the script. This assumes the dropdowns do full postbacks. If they sit in an UpdatePanel, the alert from the selection handlers would need the ScriptManager route instead, and that still has to be checked against the markup. The button path ends in a full response either way.

Button2_Click will first ask validateselection for a problem. That method returns a message when the package is still on index 0, when the duration is still on index 0, or when txtamount does not parse as a whole number. The last case means the amount was never worked out, for instance after the package went missing. It returns null when everything is in place. Only then does the click call executewaapi. I won't require the amount to be above zero, because a package priced at 0 may be legitimate, and that is not this page's call. I'm also not recomputing the amount at click time. The handlers already keep the box in step, and the redirect's comment says it carries the amount as shown in txtamount. I'm leaving that as it is.

executewaapi will return a bool instead of void. It stays public with the same name. Any existing call written as a plain statement still compiles, because C# lets the result be discarded. The request stream write, GetResponse and the reading of the body move inside a try. A WebException closes the error response if one came back and returns false. Success returns true after the body has been read and closed, as today. I'm catching WebException only: it covers DNS, connection, timeout and error-status failures from HttpWebRequest. Catching everything would also hide mistakes in the page. I'll rewrite the GetResponse comment so it no longer claims the redirect is skipped by an exception.

Session["otp"] is still set before the message is sent. When sending fails, the visitor stays on this page and never reaches the OTP page, so the stored value is simply replaced on the next attempt. Changing when the session is written is not part of this task, and the OTP page probably reads it the same way either way. The message text, the request body layout, the settings read from configuration and the redirect query string all stay as they are. Only the conditions under which they are reached change.

Some examples with the new lines. A package of 500 with duration value 3 still gives 1500 in the box, and pressing the button sends the message and redirects exactly as before. With duration 3 and the package set back to "Select Package", the box is now empty instead of 0. Pressing the button then shows "Please select a package." and sends nothing. With a valid selection but an unreachable API, the visitor now sees an alert asking them to retry in a few minutes instead of a server error, and no redirect happens.

The header comment at the top describes Button2_Click as always sending and redirecting, and the handlers' summary describes the result 0 for the placeholder. Both become false, so I'll rewrite them to describe the cleared amount, the check before sending and the stay-on-page behaviour on failure.

A test should pin down several things. Setting either list back to index 0 leaves txtamount empty. The product is right for a known package and duration. validateselection returns each of its three messages in the matching case and null for a complete selection. A WebException from the request makes executewaapi return false and Button2_Click not redirect. With a working endpoint, the redirect URL is unchanged character for character.

@@ -1,10 +1,12 @@
 /*
  * Lets a visitor subscribe to a package for a chosen number of months. On first load the package
  * list is filled with active packages linked to the pin in the userinfo cookie, and changing the
- * package or the duration recomputes the amount payable. Button2_Click generates a four-digit
- * code, stores it in Session["otp"] and posts it in a message through the configured HTTP API. It
- * then redirects to subsotp.aspx with the package, duration, amount and remark in the query
- * string.
+ * package or the duration recomputes the amount payable, and the amount is left empty while either
+ * list is on its placeholder. Button2_Click first checks that a package, a duration and an amount
+ * are in place, then generates a four-digit code, stores it in Session["otp"] and posts it in a
+ * message through the configured HTTP API. Only when the message goes out does it redirect to
+ * subsotp.aspx with the package, duration, amount and remark in the query string; otherwise the
+ * visitor stays on the page with an alert explaining what to do.
  */
 using Cosmetics.admin;
 using System;
@@ -82,31 +84,13 @@
         }
 
         /// <summary>
-        /// Both selection handlers compute the same amount, and only once a duration past index 0
-        /// is chosen. The amount is the package amount times the duration value: 500 with duration
-        /// value 3 gives 1500. With the placeholder package no row matches, amt stays 0, and the
-        /// result is 0.
+        /// Both selection handlers recompute the amount through updateamount. The amount is the
+        /// package amount times the duration value: 500 with duration value 3 gives 1500. While
+        /// either list is on its placeholder the amount box is left empty.
         /// </summary>
         protected void drpduration_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (drpduration.SelectedIndex > 0)
-            {
-
-                dbconn();
-                com = new SqlCommand("select amount from packages where packageid=@packageid", con);
-                com.Parameters.AddWithValue("@packageid", Convert.ToString(drppackage.SelectedValue.Trim()));
-                dr = com.ExecuteReader();
-                while (dr.Read())
-                {
-                    // Convert.ToInt32 rounds a fractional amount to the nearest whole number, with
-                    // halves going to the even number.
-                    amt = Convert.ToInt32(dr["amount"]);
-                }
-                dr.Close();
-                con.Close();
-
-                txtamount.Text = Convert.ToString(amt * Convert.ToInt32(drpduration.SelectedValue.Trim()));
-            }
+            updateamount();
         }
 
         /// <summary>
@@ -114,24 +98,87 @@
         /// </summary>
         protected void drppackage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (drpduration.SelectedIndex > 0)
-            {
-                dbconn();
-                com = new SqlCommand("select amount from packages where packageid=@packageid", con);
-                com.Parameters.AddWithValue("@packageid", Convert.ToString(drppackage.SelectedValue.Trim()));
-                dr = com.ExecuteReader();
-                while (dr.Read())
-                {
-                    amt = Convert.ToInt32(dr["amount"]);
-                }
-                dr.Close();
-                con.Close();
-
-                txtamount.Text = Convert.ToString(amt * Convert.ToInt32(drpduration.SelectedValue.Trim()));
-            }
-        }
-
-        public void executewaapi()
+            updateamount();
+        }
+
+        /// <summary>
+        /// Reads the amount of the given package into amt. Returns false when no package row
+        /// matches, in which case amt is 0.
+        /// </summary>
+        private bool loadpackageamount(string packageid)
+        {
+            bool found = false;
+            amt = 0;
+            dbconn();
+            com = new SqlCommand("select amount from packages where packageid=@packageid", con);
+            com.Parameters.AddWithValue("@packageid", packageid);
+            dr = com.ExecuteReader();
+            while (dr.Read())
+            {
+                // Convert.ToInt32 rounds a fractional amount to the nearest whole number, with
+                // halves going to the even number.
+                amt = Convert.ToInt32(dr["amount"]);
+                found = true;
+            }
+            dr.Close();
+            con.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Recomputes txtamount from the selected package and duration. The box is cleared first,
+        /// so a figure from an earlier selection never survives a change back to a placeholder.
+        /// </summary>
+        private void updateamount()
+        {
+            txtamount.Text = string.Empty;
+            if (drppackage.SelectedIndex <= 0 || drpduration.SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            if (!loadpackageamount(Convert.ToString(drppackage.SelectedValue.Trim())))
+            {
+                showmessage("The selected package could not be found. Please choose another package.");
+                return;
+            }
+
+            txtamount.Text = Convert.ToString(amt * Convert.ToInt32(drpduration.SelectedValue.Trim()));
+        }
+
+        /// <summary>
+        /// Returns a message describing what is still missing before a code can be sent, or null
+        /// when the package, the duration and the amount are all in place.
+        /// </summary>
+        private string validateselection()
+        {
+            if (drppackage.SelectedIndex <= 0)
+            {
+                return "Please select a package.";
+            }
+            if (drpduration.SelectedIndex <= 0)
+            {
+                return "Please select the duration in months.";
+            }
+            int shownamount;
+            if (!int.TryParse(txtamount.Text.Trim(), out shownamount))
+            {
+                return "The amount payable has not been worked out. Please select the package and duration again.";
+            }
+            return null;
+        }
+
+        private void showmessage(string message)
+        {
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), "subscriptionmessage", script, true);
+        }
+
+        /// <summary>
+        /// Sends the code through the configured HTTP API. Returns false when the API cannot be
+        /// reached or answers with an error status.
+        /// </summary>
+        public bool executewaapi()
         {
             int otpvalue;
             using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider())
@@ -172,24 +219,48 @@
             httpWReq.Method = "POST";
             httpWReq.ContentType = "application/x-www-form-urlencoded";
             httpWReq.ContentLength = data.Length;
-            using (Stream stream = httpWReq.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
-            }
-
-            // GetResponse throws WebException on an error status, in which case Button2_Click
-            // never reaches its redirect.
-            HttpWebResponse response = (HttpWebResponse)httpWReq.GetResponse();
-
-            StreamReader sr = new StreamReader(response.GetResponseStream());
-            string results = sr.ReadToEnd();
-            sr.Close();
-            response.Close();
+            try
+            {
+                using (Stream stream = httpWReq.GetRequestStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+
+                // GetResponse throws WebException on an error status or when the API cannot be
+                // reached; that is reported to Button2_Click as false so the visitor stays here.
+                HttpWebResponse response = (HttpWebResponse)httpWReq.GetResponse();
+
+                StreamReader sr = new StreamReader(response.GetResponseStream());
+                string results = sr.ReadToEnd();
+                sr.Close();
+                response.Close();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                return false;
+            }
+            return true;
         }
 
         protected void Button2_Click(object sender, EventArgs e)
         {
-            executewaapi();
+            string problem = validateselection();
+            if (problem != null)
+            {
+                showmessage(problem);
+                return;
+            }
+
+            if (!executewaapi())
+            {
+                showmessage("The OTP could not be sent right now. Please try again in a few minutes.");
+                return;
+            }
+
             // The redirect carries the amount as shown in txtamount; type=subs is added here, but
             // subsotp does not pass it on.
             Response.Redirect("subsotp.aspx?packagename=" + Server.UrlEncode(drppackage.SelectedItem.Text.Trim()) + "&packageid=" + Server.UrlEncode(drppackage.SelectedValue.Trim()) + "&duration=" + Server.UrlEncode(drpduration.SelectedValue.Trim()) + "&amount=" + Server.UrlEncode(txtamount.Text.Trim()) + "&remark=" + Server.UrlEncode(Convert.ToString(txtremark.Text).Trim())  + "&type=subs");
